The error-distance rows of the Real motor parameter tab each have two columns, and the only thing saying which is the first occurrence and which the last is the group box title, which packs both headings into one string. Someone reading a lower row has to look back up and match the order by eye, so the two distances are easy to mix up. Hovering over a row's name should give the item with both headings in order, and hovering over either unit should give the item with that column's own heading. The wording must follow the current display language. Everything already displayed stays as it is.

The title of _grpDistance is built from three resource strings: MotorDistance, then MotorDistanceFirst and MotorDistanceLast inside one pair of parentheses with a slash between them. The comment above that assignment says this gives the column order of the First/Last value labels in the tables below. So the meaning of each column is carried by the order of two words in a heading. The row labels that follow, such as _labelTorqueSensorShortErrDis, take only the item name, which says nothing about columns.

That is enough for someone who knows the screen, but weak for someone reading a single row. If MotorDistance is "Distance" and the two headings are "First" and "Last", the title ends in "Distance ( First / Last )" and the torque sensor row shows its own name with two distances beside it. Nothing at the row itself says which distance is which. These are service figures, and swapping first and last gives a wrong picture of when an error began.

The wording I need already exists in the resources, so I don't want new strings. A tooltip can reuse the item name and the two headings. On a row's name it shows both headings in the title's order, and on a unit label it shows only the heading of that column. With the strings above and an item called "Torque sensor error", the name gives "Torque sensor error ( First / Last )", the first unit gives "Torque sensor error ( First )" and the last unit gives "Torque sensor error ( Last )". Today hovering over those labels gets no such text from this code.

The obvious alternative is to write the headings into the rows, for instance by appending them to the unit text. That changes what is on screen, and the unit labels are probably sized for a short distance unit, so longer text risks being cut off. Separate column header labels would be clearer still, but they mean reworking the layout, which is a larger job than this gap deserves. A tooltip leaves every visible string and position alone.

The tooltip text belongs right after the title assignment in InitializeResource, because str is in scope there and the title and the tooltips then draw on the same two headings. The comment on _fontUtil says the method can run more than once, replacing the FontUtil on each later call. Calling SetToolTip again for the same control replaces its caption, so repeated runs don't pile anything up, and a run after a language change brings the new wording. I leave out strSpace, since it is a prefix for the displayed labels and has no purpose in a popup.

The ToolTip object itself should not follow the _fontUtil pattern. If I built a new one on every run, the earlier ones would stay attached to the same labels and several popups could compete. One instance made in the constructor, next to _function, is the right lifetime. It exists before anyone can call InitializeResource on the control, so the field can be readonly and needs no null check.

ToolTip is a component holding a native window, and it is not a child control, so disposing the user control does not release it by itself. Passing it a designer container would be the usual answer, but I would have to check what the designer half of this partial class declares. Subscribing to the control's own Disposed event needs nothing from there, and a small named handler sits naturally beside the other event code.

There are six rows, each with a name label and two unit labels, so eighteen captions in total. Spelling out each concatenation would invite a First/Last slip in exactly the place that is meant to remove such slips. A private helper takes one row's three controls plus the item and the two headings, and builds all three captions. Its parameters are typed as Control because that is all SetToolTip asks for.

The parent creates this control with the parameterless constructor, assigns Manager and then calls InitializePanel, ClosePanel and UpdateFunction. None of those signatures change. The captions use only resource strings, so they do not depend on Manager or on the mile/kilometre choice. One limit is worth stating: the popup appears on the name and the units, not on the distance figures themselves, as those labels are handled by _ctrlMng and I would rather not reach into them here. The description at the top of the file says this control only sets fonts and text, so it has to mention the tooltips too.

A test should call InitializeResource and read the captions back through GetToolTip for all six rows, checking that each First unit carries MotorDistanceFirst, each Last unit carries MotorDistanceLast, and the name has both in the title's order. Running it twice with a language switch in between should leave only the second language's wording. Disposing the control should dispose the tooltip as well.

@@ -3,8 +3,9 @@
  * fills them in. On Load it copies Manager into the MoterSettingCtrlManager, writes localized
  * names and units into the labels, clears them, and then fills or clears them again depending on
  * Manager.ApplicationMode. The value labels themselves are handled by _ctrlMng through InitCtrl
- * and UpdateCtrl. This control only chooses which of those two calls to make and sets the fonts
- * and text around them. Manager must be set before Load runs. InitializeResource dereferences it,
+ * and UpdateCtrl. This control only chooses which of those two calls to make, sets the fonts and
+ * text around them, and attaches the tooltips that tell the First and Last columns of the
+ * error-distance rows apart. Manager must be set before Load runs. InitializeResource dereferences it,
  * and only Load passes it on to _ctrlMng.
  */
 using System;
@@ -32,6 +33,11 @@
         /// every later call.
         /// </summary>
         private FontUtil _fontUtil;
+        /// <summary>
+        /// Shows the column headings on the error-distance rows. One instance serves the whole
+        /// life of the control. InitializeResource only replaces the texts registered in it.
+        /// </summary>
+        private readonly ToolTip _distanceToolTip;
 
         /// <summary>
         /// モータパラメータ画面のRealタブを提供するクラスを初期化します。
@@ -39,6 +45,10 @@
         public MotorCenterParameterReal()
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released together with this one.
+            this._distanceToolTip = new ToolTip();
+            this.Disposed += this.MotorCenterParameterReal_Disposed;
 
             this._function = new MotorParameterFunction();
             // Manager is not known yet at this point, so _ctrlMng is created without it and only
@@ -74,6 +84,11 @@
             {
                 // Loadエラー対策
             }
+        }
+
+        private void MotorCenterParameterReal_Disposed(object sender, EventArgs e)
+        {
+            this._distanceToolTip.Dispose();
         }
 
         //// ***** Public Function
@@ -143,6 +158,21 @@
                 // MotorDistanceFirst, " / ", MotorDistanceLast, " )". This gives the column order
                 // of the First/Last value labels in the two tables below.
                 this._grpDistance.Text = strSpace + str.MotorDistance + " ( " + str.MotorDistanceFirst + " / " + str.MotorDistanceLast + " )";
+                // ツールチップ
+                // The same two headings are repeated on each row, so that a row can be read without
+                // going back to the title. The tooltips are written without the Japanese prefix.
+                this.SetErrDistanceToolTip(_labelTorqueSensorShortErrDis, _labelUnitTorqueSensorShortErrDisFirst, _labelUnitTorqueSensorShortErrDisLast,
+                    str.MotorTorqueSensorShortErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
+                this.SetErrDistanceToolTip(_labelBatterySensorShortErrDis, _labelUnitBatterySensorShortErrDisFirst, _labelUnitBatterySensorShortErrDisLast,
+                    str.MotorBatterySensorShortErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
+                this.SetErrDistanceToolTip(_labelParamShortErrDis, _labelUnitParamShortErrDisFirst, _labelUnitParamShortErrDisLast,
+                    str.MotorParamShortErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
+                this.SetErrDistanceToolTip(_labelCsSensorShortErrDis, _labelUnitCsSensorShortErrDisFirst, _labelUnitCsSensorShortErrDisLast,
+                    str.MotorCsSensorShortErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
+                this.SetErrDistanceToolTip(_labelBatteryAttestationErrDis, _labelUnitBatteryAttestationErrDisFirst, _labelUnitBatteryAttestationErrDisLast,
+                    str.MotorBatteryAttestationErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
+                this.SetErrDistanceToolTip(_labelOverCurrentErrDis, _labelUnitOverCurrentErrDisFirst, _labelUnitOverCurrentErrDisLast,
+                    str.MotorOverCurrentErrDis, str.MotorDistanceFirst, str.MotorDistanceLast);
                 this._labelTorqueSensorShortErrDis.Text = strSpace + str.MotorTorqueSensorShortErrDis;
                 this._labelBatterySensorShortErrDis.Text = strSpace + str.MotorBatterySensorShortErrDis;
                 this._labelParamShortErrDis.Text = strSpace + str.MotorParamShortErrDis;
@@ -266,6 +296,23 @@
         }
 
         /// <summary>
+        /// エラー距離1行分のツールチップを設定する
+        /// </summary>
+        /// <param name="name">項目名のコントロール</param>
+        /// <param name="unitFirst">初回列の単位のコントロール</param>
+        /// <param name="unitLast">最終列の単位のコントロール</param>
+        /// <param name="item">項目名</param>
+        /// <param name="first">初回列の見出し</param>
+        /// <param name="last">最終列の見出し</param>
+        private void SetErrDistanceToolTip(Control name, Control unitFirst, Control unitLast, string item, string first, string last)
+        {
+            // The name label covers both columns, so it shows the headings in the order of the title.
+            this._distanceToolTip.SetToolTip(name, item + " ( " + first + " / " + last + " )");
+            this._distanceToolTip.SetToolTip(unitFirst, item + " ( " + first + " )");
+            this._distanceToolTip.SetToolTip(unitLast, item + " ( " + last + " )");
+        }
+
+        /// <summary>
         /// panelのクリア
         /// </summary>
         private void ClearPanel()
